The ten SerShorttext fields on the service call home can only be reached through methods with the field number fixed in the name. A screen that lets the user pick a short text field, or that lists all ten captions, has to carry its own branch over every number, once for captions and once for searches. Please let callers get the caption of a SerShorttext field, and search on it, by giving the field number as a value, and let them find out how many fields there are. A number outside the series should be rejected clearly. Existing callers and implementers must keep working unchanged.

The service call home offers each short text field as a pair of members: a caption method such as getLabelSerShorttext1 and a search method such as searchOnSerShorttext1, which takes a plain string. The number is part of the method name. That suits code that knows at compile time which field it wants, but it gives nothing to code that holds the number in a variable.

The header comment says the pairing exists so that a screen can show a caption next to the matching search input. A screen that offers a choice of short text fields is a natural extension of that purpose, and it is where the present shape gets awkward. With the number in hand, say 3, the caller must write a branch that ends in getLabelSerShorttext3, and a second one that ends in searchOnSerShorttext3. Every such screen repeats the same twenty cases, and a slip in one of them silently shows the caption of one field while searching another.

The mapping therefore belongs next to the interface, written once. I want a caption method and a search method that take the number as an int, plus a public constant with the size of the series so that a loop over all captions does not need its own literal 10. Both methods only forward to the numbered member, so what comes back is whatever that member returns.

The obvious place would be two more members on IServicecallHome itself, but that forces every class implementing the interface to supply them before it compiles again. There is probably at least one such class behind the session's getServicecallHome, and it should not need touching for something that can be expressed entirely through existing members. Extension methods in a static class beside the interface avoid this and still read like ordinary calls on the home. They do require a compiler that understands extension methods, which the project probably has.

I also consider building the method name from the number and looking it up by reflection. It would be shorter, but a misspelt or renamed member would surface only at run time. A plain switch keeps every forwarding call checked by the compiler, and ten cases are few enough to read. The other route the header describes, a condition object passed to findServicecall, serves a different need, and it would not help with captions at all.

The scope stays with SerShorttext on purpose. Its fields all share one parameter type, string, so a single search signature covers the series without casts. The code fields could not be handled this way, because searchOnServicecallCode1 and its neighbours probably each want their own type. Other uniform series could follow the same pattern later, but nothing in this one depends on that.

Two inputs show the difference. For field number 10 and the text "printer", a caller today has to arrive at searchOnSerShorttext10("printer") through its own branch; with the new method, searchOnSerShorttext(10, "printer") makes exactly that call and returns its array. For field number 11 there is no member to call today, so each caller's branch decides for itself what happens. The new methods throw an ArgumentOutOfRangeException that names the parameter, carries the value 11 and states that the fields are numbered 1 to 10. Zero and negative numbers take the same path, since numbering starts at 1.

Throwing is better here than returning null or an empty array. An empty array from a search would look like a valid query with no matches, and a null caption would simply leave a blank on the screen. A wrong field number is a programming mistake, and it should be visible as one. The search text itself is passed on untouched, so how it is matched remains the business of the implementation.

Declaration order is a trap worth a comment. The members are listed in text order, so field 10 follows field 1, while the new methods count numerically. I extend the existing remark about ordering to say so, and I note at the start of the series that another short text field would also need a case and a higher count. Existing calls such as openServicecall(id) or findServicecall(defaultView) are unaffected, because the interface keeps its members as they are. Code that writes the interface name in full instead of importing its namespace will need a using directive, or the static call form, to reach the extension methods.

A test should use a stub home whose numbered members each return something distinct, then walk from 1 to the constant and check that caption and search both land on the member with the same number and that the search text arrives intact. That catches swapped cases, especially around 1, 2 and 10, where text order and numeric order disagree. It should also pin that 0 and 11 throw from both methods without any member of the stub being called.

@@ -5,6 +5,8 @@
  * createServicecallWhere and pass it to findServicecall, or call one of the many searchOn methods,
  * each matching one field against one value. Most searchOn methods sit right after a getLabel
  * method for the same field, so a screen can show a caption next to the matching search input.
+ * The SerShorttext fields can also be reached by field number, through the extension methods of
+ * ServicecallHomeShorttexts, declared after the interface.
  * Keys, numbers, flags and the views table use Java runtime types such as java.lang.Long,
  * java.lang.Double, java.lang.Boolean and java.util.Hashtable, so those values arrive as boxed
  * objects rather than C# primitives.
@@ -96,7 +98,8 @@
 		string getLabelServicecallDate1();
 		// Numbered field series are declared in text order of their names, so Date10 follows Date1
 		// and comes before Date2. The same ordering applies to the Number, Text, Shorttext,
-		// Boolean and Code series below.
+		// Boolean and Code series below. Only the declarations are ordered this way: the by-number
+		// methods for SerShorttext count 1, 2, 3 and so on up to 10.
 		IServicecall[] searchOnServicecallDate1(global::java.lang.Double d);
 		string getLabelServicecallDate10();
 		IServicecall[] searchOnServicecallDate10(global::java.lang.Double d);
@@ -202,6 +205,8 @@
 		IServicecall[] searchOnServiceCallWorkgroup1(IWorkgroup iw);
 		string getLabelSerShorttext1();
 		// Short text fields form their own numbered series, also searched with a plain string.
+		// A further field here also needs its cases and a higher count in
+		// ServicecallHomeShorttexts.
 		IServicecall[] searchOnSerShorttext1(string str);
 		string getLabelSerShorttext10();
 		IServicecall[] searchOnSerShorttext10(string str);
@@ -338,4 +343,58 @@
 		// The workaround field closes the list and is searched as plain text.
 		IServicecall[] searchOnWorkaround(string str);
 	}
+
+	/// <summary>
+	/// Reaches the SerShorttext fields by number, for callers that only know at run time which of
+	/// them to use. These are extension methods rather than interface members, so classes that
+	/// implement IServicecallHome need no change.
+	/// </summary>
+	public static class ServicecallHomeShorttexts
+	{
+		// Highest field number in the series. The lowest is 1.
+		public const int SerShorttextCount = 10;
+
+		// Caption of the short text field with the given number.
+		public static string getLabelSerShorttext(this IServicecallHome home, int number)
+		{
+			switch (number)
+			{
+				case 1: return home.getLabelSerShorttext1();
+				case 2: return home.getLabelSerShorttext2();
+				case 3: return home.getLabelSerShorttext3();
+				case 4: return home.getLabelSerShorttext4();
+				case 5: return home.getLabelSerShorttext5();
+				case 6: return home.getLabelSerShorttext6();
+				case 7: return home.getLabelSerShorttext7();
+				case 8: return home.getLabelSerShorttext8();
+				case 9: return home.getLabelSerShorttext9();
+				case 10: return home.getLabelSerShorttext10();
+				default: throw noSuchShorttext(number);
+			}
+		}
+
+		// Searches on the short text field with the given number. The text is passed on as it is.
+		public static IServicecall[] searchOnSerShorttext(this IServicecallHome home, int number, string str)
+		{
+			switch (number)
+			{
+				case 1: return home.searchOnSerShorttext1(str);
+				case 2: return home.searchOnSerShorttext2(str);
+				case 3: return home.searchOnSerShorttext3(str);
+				case 4: return home.searchOnSerShorttext4(str);
+				case 5: return home.searchOnSerShorttext5(str);
+				case 6: return home.searchOnSerShorttext6(str);
+				case 7: return home.searchOnSerShorttext7(str);
+				case 8: return home.searchOnSerShorttext8(str);
+				case 9: return home.searchOnSerShorttext9(str);
+				case 10: return home.searchOnSerShorttext10(str);
+				default: throw noSuchShorttext(number);
+			}
+		}
+
+		private static ArgumentOutOfRangeException noSuchShorttext(int number)
+		{
+			return new ArgumentOutOfRangeException("number", number, "SerShorttext fields are numbered 1 to " + SerShorttextCount + ".");
+		}
+	}
 }
